Restoring levers when a scene loads costs more than it should. Every lever starts a zero-length tween just to take up a fixed angle, and builds the same save keys more than once; saving can repeat a key too. A scene with many levers pays for this all at once, while it is loading.

Make restoring and saving a lever cheaper. A lever should stand silently in its saved position as soon as it has started, without waiting for a tween to run. Animated throws, including interrupted ones, target firing, save keys and saved values must stay as they are.

The hot path here is not the throw. A throw happens when something calls Action, one lever at a time, and it lasts half a second anyway. The work that multiplies is Start, which runs for every lever in a scene at about the same moment, exactly when the frame is already crowded with loading. So I look at what one lever pays in Start and what of that it really needs.

The largest item is the pose. Start calls TurnOn(true) or TurnOff(true), and the silent branch of each calls iTween.RotateTo with an argument table holding an x angle and a time of 0f. That is a whole tween launched to set a value known in advance: a table is allocated, the floats in it are boxed, and iTween attaches and later removes its own component on the child to run it. None of this shows on screen, since nothing is meant to move visibly.

The second item is the save keys. Start formats the _isOn key to ask whether it exists, then formats it again to load it, and does the same for _isDeactivated. A lever with both flags saved therefore builds four strings where two would do. Save has a smaller version of this: an unlocked lever that once stored its lock flag formats that key once for the lookup and once more for the write.

The direct answer to the first item is to write the rotation. A small PoseLever method reads the child's eulerAngles, replaces x with the on or off angle, and assigns the result back. I use world angles rather than localEulerAngles on purpose. The present calls pass no islocal argument, and iTween works in world space unless told otherwise, so a local write would put a lever under a tilted parent somewhere other than where its own throw ends.

Take a lever whose GlobalId formats as cave_lever, saved as on and unlocked with both flags present, whose child currently reads (335, 90, 0). Under the present lines Start formats cave_lever:_isOn twice and cave_lever:_isDeactivated twice, then launches a tween to x 25 with time 0. Under the new lines each key is formatted once, and the child is assigned (25, 90, 0) before Start returns. The resting pose is the same, and y and z are carried over untouched.

A lever that has never been saved gains less on the keys. Neither lookup succeeds, so the present code already formats only two strings, and the new code formats two as well. It still sheds the tween, because the off position goes through the silent path too, towards -25. That matters for a fresh game, where every lever is in this state and the pose is the whole saving.

Timing shifts slightly, and in a good direction. A tween with zero duration still has to be started and updated by iTween, so the child probably reaches its angle a little after Start. With a direct write it is there when Start finishes. Anything that looks at the lever in its first frame sees the saved position instead of the one the prefab was authored in, and no leftover zero-length tween can overlap an early throw.

For the keys I consider keeping them in fields so that Start and Save share them. That would save a few more strings, but it rests on GlobalId never changing and on Start having run before anyone calls Save, neither of which this code promises. Locals inside each method remove the duplicates with no such assumption. The format string stays exactly as it is, so existing saves are still found under the same names.

The load itself can be one expression per flag: the key exists and the loaded value is true. That gives the same result as the present if and else, because a missing key yields false in both forms, and the short circuit means LoadBool is still never asked for a key that is absent. Both flags are read in the same order as before, and both are settled before the pose is chosen.

Once Start no longer needs silence, the silent parameter has no remaining use, since every other call in Action passes false. Without that branch TurnOn and TurnOff differ only in the angle, the _state text and the value given to _isOn. Keeping two copies of one long tween call would be the harder thing to maintain, so a single Throw takes the direction and does the animated work. Both old methods are private, though it is worth a quick search that nothing reaches them by name through SendMessage.

Action has to follow, and it becomes simpler than I first expect. _isOn is set when a throw begins, so during turningon it is already true and during turningoff it is already false. The target is therefore always the opposite of _isOn, and the only thing _state decides is whether a running tween must be stopped first. Idle and on gives off; turningon gives a stop and then off; turningoff gives a stop and then on. Those are the outcomes of the present three branches.

I leave the animated tween on iTween. Replacing it with a hand-written coroutine would avoid its argument table as well, but PreAction and PostAction hang on the tween's onstart and oncomplete, and reproducing their timing for something that runs once per pull is risk without a matching gain. The sound, the 0.5 second duration, the easing and the callback arguments all keep their present values, and the sound still plays before the tween is launched.

The two angles now appear in both the pose and the throw, so they become constants. If someone later tunes the throw and forgets the restore, a lever would load at one angle and come to rest at another, and sharing the numbers rules that out. The comments need care too: the _state summary names TurnOn and TurnOff as its writers, and the remark in Start explains a reset that the silent calls made necessary. Both would be false afterwards. Start still sets _state to idle, simply as the initial value.

Tests should pin the restored pose: a lever saved on has its child at world x 25 straight after Start, an unsaved one at -25 (read back as 335), with y and z unchanged, no sound, no iTween component on the child and no targets fired. A second group should call Action from idle and from both turning states and check the direction. A save test should unlock a lever that had stored its lock and find false under the same key. The existing check on the "won't budge" messages is unaffected, since I do not touch the feedback.

@@ -4,7 +4,7 @@
  * An animated throw marks the Recordable busy and blocks interaction when the tween starts
  * (PreAction). When the tween completes, PostAction returns to idle, fires Targets and
  * DeactivationTargets, and unblocks a second later. On/off and locked states persist by GlobalId,
- * and Start snaps the lever silently to its saved position.
+ * and Start sets the child's rotation straight to the saved position, without a tween or sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,17 @@
 	public List<string> DeactivationTargets = new List<string>();
 	public bool IsOneShot = false;
 	public List<string> Targets = new List<string>();
+	/// <summary>
+	/// World x angles of LeverActual in its two positions. PoseLever and Throw share them, so a
+	/// restored lever rests exactly where a thrown one does.
+	/// </summary>
+	private const float OffAngle = -25f;
+	private const float OnAngle = 25f;
 	private bool _isDeactivated;
 	private bool _isOn;
 	/// <summary>
-	/// Holds "idle", "turningon" or "turningoff". TurnOn and TurnOff set the turning values, and
-	/// PostAction and Start reset it to idle.
+	/// Holds "idle", "turningon" or "turningoff". Throw sets the turning values, and PostAction and
+	/// Start set it to idle.
 	/// </summary>
 	private string _state;
 
@@ -43,23 +49,12 @@
 			if (IsOneShot)
 				_isDeactivated = true;
 
-			if (_state == "idle")
-			{
-				if (_isOn)
-					TurnOff(false);
-				else
-					TurnOn(false);
-			}
-			else if (_state == "turningon")
-			{
+			// A throw that is still moving is stopped first. _isOn already holds the side it was
+			// heading for, so the opposite side is the right target in every state.
+			if (_state != "idle")
 				iTween.Stop(LeverActual);
-				TurnOff(false);
-			}
-			else
-			{
-				iTween.Stop(LeverActual);
-				TurnOn(false);
-			}
+
+			Throw(!_isOn);
 		}
 	}
 
@@ -73,10 +68,12 @@
 	{
 		SaveLoad.Instance.SaveBool(string.Format("{0}:_isOn", MyRecordable.GlobalId), _isOn, string.Empty);
 
+		string isDeactivatedKey = string.Format("{0}:_isDeactivated", MyRecordable.GlobalId);
+
 		// A locked lever writes the flag, and so does one that wrote it before, so unlocking later
 		// overwrites the earlier saved true.
-		if (_isDeactivated || SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)))
-			SaveLoad.Instance.SaveBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId), _isDeactivated, string.Empty);
+		if (_isDeactivated || SaveLoad.Instance.KeyExistsBool(isDeactivatedKey))
+			SaveLoad.Instance.SaveBool(isDeactivatedKey, _isDeactivated, string.Empty);
 	}
 
 	// Called by: Engine
@@ -122,6 +119,16 @@
 	}
 
 	// Called by: Code
+	void PoseLever(bool on)
+	{
+		// Only the world x angle changes, the same one that Throw tweens.
+		Transform actual = LeverActual.transform;
+		Vector3 angles = actual.eulerAngles;
+		angles.x = on ? OnAngle : OffAngle;
+		actual.eulerAngles = angles;
+	}
+
+	// Called by: Code
 	void PostAction()
 	{
 		// This is called by the tween's oncomplete, so targets fire only after the lever finishes
@@ -143,55 +150,30 @@
 	// Called by: Engine
 	void Start()
 	{
-		if (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isOn", MyRecordable.GlobalId)))
-			_isOn = SaveLoad.Instance.LoadBool(string.Format("{0}:_isOn", MyRecordable.GlobalId));
-		else
-			_isOn = false;
+		// Each key is built once and serves both the lookup and the load. A missing key means off
+		// or unlocked.
+		string isOnKey = string.Format("{0}:_isOn", MyRecordable.GlobalId);
+		_isOn = SaveLoad.Instance.KeyExistsBool(isOnKey) && SaveLoad.Instance.LoadBool(isOnKey);
 
-		if (SaveLoad.Instance.KeyExistsBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId)))
-			_isDeactivated = SaveLoad.Instance.LoadBool(string.Format("{0}:_isDeactivated", MyRecordable.GlobalId));
-		else
-			_isDeactivated = false;
+		string isDeactivatedKey = string.Format("{0}:_isDeactivated", MyRecordable.GlobalId);
+		_isDeactivated = SaveLoad.Instance.KeyExistsBool(isDeactivatedKey) && SaveLoad.Instance.LoadBool(isDeactivatedKey);
 
-		if (_isOn)
-			TurnOn(true);
-		else
-			TurnOff(true);
-
-		// The silent TurnOn or TurnOff calls leave _state as turning, so it is reset here.
+		// Every lever in the scene runs this while loading, so the pose is set outright instead of
+		// through a zero-length tween.
+		PoseLever(_isOn);
 		_state = "idle";
 	}
 
 	// Called by: Code
-	void TurnOff(bool silent)
+	void Throw(bool turnOn)
 	{
-		_state = "turningoff";
+		_state = turnOn ? "turningon" : "turningoff";
 
-		if (silent)
-			iTween.RotateTo(LeverActual, iTween.Hash("x", -25f, "time", 0f));
-		else
-		{
-			SoundManager.PlaySFX("Lever", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
-			iTween.RotateTo(LeverActual, iTween.Hash("x", -25f, "time", 0.5f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
-		}
+		SoundManager.PlaySFX("Lever", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
+		iTween.RotateTo(LeverActual, iTween.Hash("x", turnOn ? OnAngle : OffAngle, "time", 0.5f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
 
-		// _isOn changes when the throw begins, not when it completes.
-		_isOn = false;
-	}
-
-	// Called by: Code
-	void TurnOn(bool silent)
-	{
-		_state = "turningon";
-
-		if (silent)
-			iTween.RotateTo(LeverActual, iTween.Hash("x", +25f, "time", 0f));
-		else
-		{
-			SoundManager.PlaySFX("Lever", false, 0.0f, 1.0f, 1.0f, MyTransform.position);
-			iTween.RotateTo(LeverActual, iTween.Hash("x", +25f, "time", 0.5f, "onstart", "PreAction", "onstarttarget", gameObject, "oncomplete", "PostAction", "oncompletetarget", gameObject, "easetype", iTween.EaseType.easeOutSine));
-		}
-
-		_isOn = true;
+		// _isOn changes when the throw begins, not when it completes. Action relies on this to
+		// reverse a throw that is still moving.
+		_isOn = turnOn;
 	}
 }
